When the CLINICSERVICES catalog lists the same code more than once, for instance with successive validity periods, the import handles it badly: a new code can get several rows in MEDICAL_SERVICES, and an existing one ends up with whichever entry is applied last. A code must be added at most once, and both additions and updates should follow the entry whose validity starts latest.

Both queries treat the temporary table as if it held one row per CODE, but nothing in them ensures that. The insert's LEFT JOIN with the IS NULL test only asks whether a code already exists in MEDICAL_SERVICES. It does not compare the incoming rows with each other, so every entry for a new code passes. The update joins on T.CODE alone, so an existing row matches each incoming entry with that code and the order of application decides the result. The catalog carries VALIDFROM and VALIDTO, so repeated codes with different periods are plausible input. Whether the temporary table itself rejects duplicates still has to be checked in the base class; probably it does not.

Take a code A1 that is not yet in the target, with one entry starting 2009-01-01 and another starting 2010-01-01. Today the insert selects both, which gives two A1 rows, or a failure if CODE is uniquely indexed. With the new condition the 2009 entry is dropped because a later one exists, and only the 2010 entry is inserted. If A1 already exists, the update today may leave it with the 2009 name and dates; afterwards only the 2010 entry can reach it.

I want one rule shared by both queries, so the condition belongs in a small helper that each appends to its WHERE clause. A NOT EXISTS test fits here: the join syntax suggests the Access engine, which tends to refuse updates that join to an aggregate query, while a subquery in the WHERE clause leaves the update usable. Simply putting DISTINCT on the insert would not be enough, since entries with different dates are distinct, and it would do nothing for the update.

An entry without a VALIDFROM needs care, because a comparison with NULL is never true. I treat it as older than any dated entry for the same code, so a dated one wins. Entries that share the same latest start, or all lack one, survive the condition together. For the insert I therefore also group by T.CODE and take FIRST of the other columns, which guarantees one row per code. For the update such a tie stays order-dependent, as there is no later start to prefer. Grouping also folds incoming rows with a NULL code into one, where each is selected today; CODE is probably mandatory, so this should rarely matter. A latest entry that starts in the future wins too, which keeps the rule independent of the import date. Duplicates already stored in MEDICAL_SERVICES are not cleaned up.

A test should import a new code with two periods and expect one row with the later dates, then repeat that for an existing code with the entries in both orders. It should also cover a missing start date, two identical entries, and a catalog of unique codes, whose results must not change. The subquery compares the temporary table with itself, which should be acceptable for a catalog of moderate size. The comparison relies on VALIDFROM being stored as a date, which is worth confirming.

@@ -53,24 +53,40 @@
 
         protected override void UpdateQuery( OleDbCommand dbCmd, string tmpTable )
         {
-            // Rows whose CODE exists in both tables are overwritten; T.NAME feeds both NAME and
-            // DESCRIPTION, and SERVICEGROUP becomes CATEGORY.
+            // Rows whose CODE exists in both tables are overwritten with the latest entry of that
+            // code; T.NAME feeds both NAME and DESCRIPTION, and SERVICEGROUP becomes CATEGORY.
             dbCmd.CommandText = "UPDATE ( " + TABLE_NAME + " INNER JOIN " + tmpTable + " AS T ON T.CODE = " + TABLE_NAME + ".CODE ) " +
                 "SET " + TABLE_NAME + ".NAME = T.NAME, " +
                 TABLE_NAME + ".DESCRIPTION = T.NAME, " +
                 TABLE_NAME + ".CATEGORY = T.SERVICEGROUP, " +
                 TABLE_NAME + ".VALID_FROM = T.VALIDFROM, " +
-                TABLE_NAME + ".VALID_TO = T.VALIDTO";
+                TABLE_NAME + ".VALID_TO = T.VALIDTO " +
+                "WHERE " + LatestEntryCondition( tmpTable );
         }
 
         protected override void InsertQuery( OleDbCommand dbCmd, string tmpTable )
         {
             // The LEFT JOIN with the IS NULL test keeps only codes not yet in MEDICAL_SERVICES, so
-            // the insert never duplicates an existing code.
+            // the insert never duplicates an existing code. Grouping by CODE leaves a single row
+            // when several entries of a new code share the same latest start of validity.
             dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + "( CODE, NAME, DESCRIPTION, CATEGORY, VALID_FROM, VALID_TO) " +
-                "SELECT T.CODE, T.NAME, T.NAME, T.SERVICEGROUP, T.VALIDFROM, T.VALIDTO FROM ( " +
+                "SELECT T.CODE, FIRST( T.NAME ), FIRST( T.NAME ), FIRST( T.SERVICEGROUP ), " +
+                "FIRST( T.VALIDFROM ), FIRST( T.VALIDTO ) FROM ( " +
                 tmpTable + " AS T LEFT JOIN " + TABLE_NAME +
-                " ON T.CODE = " + TABLE_NAME + ".CODE) WHERE " + TABLE_NAME + ".CODE IS NULL";
+                " ON T.CODE = " + TABLE_NAME + ".CODE) WHERE " + TABLE_NAME + ".CODE IS NULL " +
+                "AND " + LatestEntryCondition( tmpTable ) + " GROUP BY T.CODE";
+        }
+
+        /// <summary>
+        /// SQL condition that keeps a row of the temporary table (alias T) only if no other row
+        /// with the same CODE starts to be valid later. A row without VALIDFROM counts as older
+        /// than any dated row.
+        /// </summary>
+        private static string LatestEntryCondition( string tmpTable )
+        {
+            return "NOT EXISTS ( SELECT * FROM " + tmpTable + " AS N WHERE N.CODE = T.CODE " +
+                "AND ( N.VALIDFROM > T.VALIDFROM " +
+                "OR ( T.VALIDFROM IS NULL AND N.VALIDFROM IS NOT NULL ) ) )";
         }
 
     }
